A configuration object reads its file once and has no public way to read it again. If the file is damaged when it is first read, every value set afterwards stays in memory only, and repairing the file does not help: saving stays refused for the life of the object. Changes made to a healthy file by hand also go unnoticed, and the next save overwrites them.

Let callers ask for the file to be read again. Once it is readable, saving must work again, and values that never reached the file must be kept and written. Callers should also be able to tell whether such values exist.

The `loadFailed` flag exists for a good reason: a file that is present but unreadable must not be replaced by whatever little happens to be in memory. The weakness is that the flag only ever moves one way. The load routine sets it in its catch block, and its success path assigns `settings` without touching the flag. So even a second, successful load leaves the object believing that its file is damaged.

Take a file holding `{"a": 1, "b": 2` with the closing brace missing. The load fails, and `set("a", 5)` puts 5 in memory while the save is refused. Somebody then adds the brace. Today nothing changes: `set("c", 3)` is refused as well, and both values disappear with the process. There is a quieter variant with a healthy file. It holds `{"a": 1}`, is loaded, and is then edited by hand to `{"a": 2, "b": 3}`. `get("a")` still gives 1, and `set("c", 4)` writes a and c from memory, which loses both the edited number and b.

Both cases call for one operation: read the file again on request. I add a public `reload()` on top of the existing `_load()`, so parsing and error handling stay in one place. The flag is cleared in `_load()` itself, at the end of the try block, because that is where the file is known to be no longer a problem. A subclass that calls `_load()` a second time gets the same benefit, and that matches what the field's comment says the flag means.

Simply reading again would not be enough, since the file content replaces `settings` wholesale. In the first example the 5 would be thrown away at the very moment it could finally be saved. So the object has to remember which values never reached the disk. I keep a set of keys, `unsavedKeys`: `set` adds the key before it saves, and a completed write empties the set. The clearing sits after the writer's using block, so it happens only once the content has been flushed and the file closed.

I store keys and not copies of the values. Callers fetch objects with `get`, and probably change them in place before handing them back to `set`, so the token in memory is the most recent state. `reload()` holds on to the old `settings` object, loads, and then carries each remembered key over from the old object to the new one. With the repaired file, the load gives a as 1 and b as 2, the carried value makes a 5, and the save writes a as 5 and b as 2. In the healthy example nothing is waiting, so the file simply wins: `get("a")` gives 2, and a later `set("c", 4)` writes all three values.

An alternative is to retry the load silently inside every `set`. I decide against it. It would make a plain assignment replace other values in memory without the caller expecting it, and it would start writing to a file at a moment nobody chose. An explicit call leaves existing callers of `get` and `set` with the results they have now, and lets the program decide when the file is ready.

If the file is still damaged, `_load()` goes through its catch block, `settings` is never reassigned, and `reload()` returns false with the remembered keys intact, so a later attempt can still succeed. The same applies when a file that was healthy at first turns out to be broken on reload: from then on it is protected as well, which I state in the comment. If the file has been deleted, there is nothing left to protect, so the values in memory stay, saving is allowed, and waiting values are written at once.

The write after a reload can fail too, for example on a full disk. The return value of `reload()` speaks only about reading, so I add `hasUnsavedValues()` for the other half. It is useful before a reload too, because `set` returns nothing and gives its caller no sign that a write did not happen. I make it a method, in keeping with the lowercase `get` and `set`.

Two limits are worth knowing. A file that yields no object loads as an empty `JObject`, so reloading an emptied file drops every value that had already been saved. Also, tokens obtained from `get` before a reload belong to the old content, so callers should fetch them again afterwards.

Tests should pin down the repaired file with a waiting value, including the final file content and `hasUnsavedValues()` going from true to false. They should also cover a file that stays damaged and is left untouched, an outside change that is picked up and survives the next `set`, and a deleted file that is created again from the waiting values.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -20,17 +21,23 @@
         /// </summary>
         JObject settings = new JObject();
         /// <summary>
-        /// The configuration file exists but could not be read: it is not overwritten.
+        /// The configuration file exists but could not be read: it is not overwritten until it is loaded successfully.
         /// </summary>
         bool loadFailed = false;
         /// <summary>
+        /// The keys of the values which were set but are not saved to the configuration file yet.
+        /// </summary>
+        HashSet<string> unsavedKeys = new HashSet<string>();
+        /// <summary>
         /// Set a value. The value is saved to configuration file immediately, unless that file could not be loaded.
+        /// A value that could not be saved is kept in memory, and is saved by the next successful save or reload.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="jToken"></param>
         public void set(string key, JToken jToken)
         {
             settings[key] = jToken;
+            unsavedKeys.Add(key);
             _save();
         }
 
@@ -43,6 +50,45 @@
         {
             if (settings.Property(key) == null) return null;
             return settings[key];
+        }
+
+        /// <summary>
+        /// Check if there are values which were set but are not saved to the configuration file yet.
+        /// </summary>
+        /// <returns></returns>
+        public bool hasUnsavedValues()
+        {
+            return unsavedKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Read the configuration file again, e.g. after it was repaired or changed by hand.
+        /// The file content replaces the values in memory, except the unsaved ones: these are kept and saved.
+        /// If the file exists but cannot be read, the values in memory are kept and the file is not overwritten.
+        /// If the file does not exist, the values in memory are kept.
+        /// </summary>
+        /// <returns>False if the configuration file exists but could not be read.</returns>
+        public bool reload()
+        {
+            JObject previous = settings;
+            _load();
+            if (loadFailed)
+            {
+                return false;
+            }
+            foreach (string key in unsavedKeys)
+            {
+                JProperty unsaved = previous.Property(key);
+                if (unsaved != null)
+                {
+                    settings[key] = unsaved.Value;
+                }
+            }
+            if (hasUnsavedValues())
+            {
+                _save();
+            }
+            return true;
         }
 
         virtual protected void _createFile()
@@ -77,6 +123,7 @@
                 {
                     writer.Write(JsonConvert.SerializeObject(settings, Formatting.Indented));
                 }
+                unsavedKeys.Clear();
             }
             catch (Exception ex)
             {
@@ -106,6 +153,7 @@
                         settings = data;
                     }
                 }
+                loadFailed = false;
             }
             catch (Exception ex)
             {
